Reading an Order document loses data without any sign of it. Each OrderItems element becomes an object that holds nothing, so the product details, quantities and whatever else the item contains are gone, and writing the order back gives empty items. Elements and attributes on the Order itself that have no matching property vanish the same way. An order that is read should give code access to everything its items hold and to those unmatched parts of Order, and should write them out again. Orders that carry nothing extra must keep their present XML form.

The fault sits in the OrderItems class. It is declared with an empty body, yet OrderResult exposes an array of it, marked with XmlElement so that every OrderItems element directly under Order becomes one entry. The array therefore has the right length and nothing else. XmlSerializer has no member to put an item's children into, and by default it skips what it cannot place without raising anything. A consumer sees that an order has two items and cannot learn what either of them is.

The same thing happens one level up. OrderResult maps a fixed set of names, and an element or attribute on Order outside that set is dropped in the same silent way. It matters less than the items, because the mapped properties do carry values, but the cause is identical: the types offer no place for content they do not know by name. I want to treat both as one problem, since a half-kept order is still a misleading one.

A small document shows it. Take an Order with the attribute source="web", an OrderId of 801, a Currency element holding USD, and one OrderItems element with the attribute line="1" and two children, Sku holding A-1 and Quantity holding 2. Under the present lines, OrderId is "801" and OrderItems has length 1, but the single entry is a bare object. Source, Currency, line, Sku and Quantity are nowhere. Serialising that object again gives an Order whose item is an empty OrderItems element.

The obvious repair would be to give OrderItems named properties such as a product code and a quantity. I decide against it because nothing in this code says what the children of an item are called. A guessed name that is off by one letter, or only by case, would leave a property that is always null and the data still lost, which is worse than an empty class because it looks finished. Names can be added later, once they are known from the service, and they sit happily beside a general holder.

XmlSerializer already has a facility for this situation. XmlAnyElement collects the elements that no other member claims, and XmlAnyAttribute does the same for attributes. Both live in the namespace the file already uses for XmlRoot and XmlElement, and the node types they fill come from System.Xml, so no new dependency is needed. I write the type names in full, as the existing attributes are, and use the same private field with a get/set property.

On OrderResult I add OtherAttributes and OtherElements. The named properties keep priority: an OrderId element still goes to OrderId, and only what is left over goes into the array. Matching is by exact name, so an element spelled Error lands in OtherElements while the lowercase error still fills the error property. That is a useful side effect, because a message in an unexpected spelling is at least present on the object instead of missing.

For the item class I use an array of XmlNode instead of XmlElement, and put XmlText beside XmlAnyElement on it. An item could hold plain text rather than child elements, for instance just the value A-1, and an element-only array would drop that text. With the two attributes together, text and elements arrive in one sequence in the order in which they stand in the item. The property is called Content, and because it is a catch-all that name never appears in the XML. An item that really has a child named Content simply delivers it as one of the nodes.

With the example document and the new members, OtherAttributes on the order holds one attribute, source with the value web, and OtherElements holds one element, Currency, with the inner text USD. The single item has one attribute, line with the value 1, and a Content array of two nodes whose inner texts are A-1 and 2. Writing the object back produces all five again. OrderId is still "801" and the array of items still has length 1.

Compatibility rests on what happens when the new members are null. XmlSerializer writes nothing for a null catch-all, so an order built in code, or one read from a document without extras, gives the same XML as today, and a fresh OrderItems object still writes as an empty element. The program creates OrderResult through its parameterless constructor, and that keeps working since I add no constructor and rename nothing. The Salesforce side reads responseText from the call result, which these members do not touch.

There is one visible difference that I accept because it is the purpose: an order read with extra content and then serialised now gives a larger document than before. If some consumer of that output is strict about its schema, it would now see elements it was previously spared. It is probably harmless, since they come from the source document, but it should be checked. Likewise, a handler on the serializer's unknown-element event would no longer hear about the elements that are now collected.

The position of the extras is not kept exactly. Inside an item the sequence of nodes survives, because Content is one ordered array. On Order, the leftovers are gathered from wherever they stand and written where OtherElements is declared, so I put it last, after error. Currency from the example moves behind the OrderItems element when the order is written. For an element looked up by name that makes no difference, and preserving the exact interleaving would mean giving up the typed properties.

Some limits remain, and I prefer to state them rather than claim a perfect copy. An attribute placed on a mapped text element such as OrderId is still ignored, because that member is a plain string. Loose text directly under Order is ignored too, as OtherElements takes elements only. And if the caller hands the serializer a reader that reports whitespace, the indentation between an item's children may turn up in Content as text nodes, so a consumer that looks for elements should pick out the XmlElement entries instead of counting positions.

The comments have to follow. The opening comment says that only OrderResult carries XmlSerializer attributes and that the types are linked only through CallResponseResult; the first stops being true, and the second already overlooks the items array. The summary on OrderResult should say where unmatched content goes, and the note on the array of items should point to the item class for what each entry holds.

A test should read the example document and assert each of the five values at its place, then serialise the result, read it again and assert the same values, which avoids depending on formatting. A second case should use an item that holds only text and check that the text is in Content. A third should serialise an OrderResult with only OrderId set and one new OrderItems, and check that the output has no element or attribute beyond those two elements and the namespace declarations. Finally, a document with both error and Error should show the first in error and the second in OtherElements.

@@ -3,9 +3,11 @@
  * success flag, error text, raw response text and an order, a token result, an XML-mapped order
  * record, and a one-field order request. Every member is a get/set property over a private backing
  * field with no validation, so nulls and empty strings pass through unchanged. Only OrderResult
- * carries XmlSerializer attributes; the other classes set no serialization names of their own. The
- * types are linked only by CallResponseResult holding an OrderResult, and none of them calls
- * another.
+ * and OrderItems carry XmlSerializer attributes; the other classes set no serialization names of
+ * their own. Those two also keep the elements and attributes found on an Order or on one of its
+ * items that have no property of their own, so that reading an order and writing it back does not
+ * lose them. CallResponseResult holds an OrderResult, which holds its OrderItems, and none of the
+ * types calls another.
  */
 namespace Qlmsvc
 {
@@ -120,12 +122,26 @@
     /// <summary>
     /// XmlRoot makes XmlSerializer read and write this type as an element named Order rather than
     /// by its class name. Each property's ElementName fixes its XML name, so renaming a property in
-    /// code leaves the XML form unchanged.
+    /// code leaves the XML form unchanged. Elements and attributes of Order that match no property
+    /// are collected in OtherElements and OtherAttributes, where code can read them and from where
+    /// they are written out again.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Order")]
     public class OrderResult
     {
         
+        private System.Xml.XmlAttribute[] _OtherAttributes;
+        /// <summary>
+        /// The attributes found on the Order element itself, none of which has a property here.
+        /// When this is null, no attribute is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes
+        {
+            get { return _OtherAttributes; }
+            set { _OtherAttributes = value; }
+        }
+
         private string _orderid;
         [System.Xml.Serialization.XmlElement(ElementName = "OrderId")]
         public string OrderId
@@ -209,7 +225,8 @@
 
          /// <summary>
          /// With XmlElement on an array, XmlSerializer writes and reads each item as a repeated
-         /// OrderItems element directly under Order, with no wrapping container element.
+         /// OrderItems element directly under Order, with no wrapping container element. What an
+         /// element contains is kept on its own entry, in Content and OtherAttributes.
          /// </summary>
          private OrderItems [] _OrderItems;
          [System.Xml.Serialization.XmlElement(ElementName = "OrderItems")]
@@ -229,10 +246,53 @@
              get { return _error; }
              set { _error = value; }
          }
-    }
-
+
+         private System.Xml.XmlElement[] _OtherElements;
+         /// <summary>
+         /// The elements directly under Order that match none of the properties above. Names are
+         /// compared exactly, so an element spelled Error is found here while error is not. They
+         /// are written after the named elements, wherever they stood in the document that was
+         /// read. When this is null, nothing is written.
+         /// </summary>
+         [System.Xml.Serialization.XmlAnyElement]
+         public System.Xml.XmlElement[] OtherElements
+         {
+             get { return _OtherElements; }
+             set { _OtherElements = value; }
+         }
+    }
+
+    /// <summary>
+    /// One OrderItems element of an Order. The names used inside an item are not fixed here, so
+    /// everything it holds is kept as XML nodes instead of being dropped by XmlSerializer. An
+    /// instance with both members null is written as an empty element.
+    /// </summary>
     public class OrderItems
     {
+        private System.Xml.XmlAttribute[] _OtherAttributes;
+        /// <summary>
+        /// The attributes found on the item element.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] OtherAttributes
+        {
+            get { return _OtherAttributes; }
+            set { _OtherAttributes = value; }
+        }
+
+        private System.Xml.XmlNode[] _Content;
+        /// <summary>
+        /// The child elements and the text of the item, in the order in which they stand in it.
+        /// Child elements are XmlElement entries. Text comes as text nodes, and these can include
+        /// the whitespace between elements if the reader in use reports it.
+        /// </summary>
+        [System.Xml.Serialization.XmlText]
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlNode[] Content
+        {
+            get { return _Content; }
+            set { _Content = value; }
+        }
     }
 
     /// <summary>
